The derived-figure calculations fail silently. A world population or world demand of zero leaves the smoking rate and market share as NaN or infinity without any message. A product UID outside the 71-slot sales table loses its sales without a trace, and a UID of 70 quietly lands in the company's own slot. A rank of 0 fails with a bare index error. An ability coefficient that cannot divide gives useless bonus rates. The smoking-rate history refill on load leaves no record either.

Each of these should produce a clear Unity console message naming the cause and the values involved. Results, return values and exceptions must stay exactly as they are.

This class turns a loaded save into derived figures: world and local totals, seven ability bonus rates, facility output and a 71-slot world sales table. Almost every step ends in a division, a table lookup or an index. When the input is off, the only trace is a strange number somewhere downstream, such as a NaN shown in the statistics window or a ranking that does not match the sales. I want the class to report these states itself, at the moment it computes them, and otherwise behave exactly as now.

Calculate_Global_Value shows the clearest case. After the region loop it sets m_Global_SmokingRate to smokers over population times 100 and m_Local_SmokingRate to local sales over world demand times 100, with no guard on either. With no populated region, m_Global_Total_Population is 0 and the smoker total is 0 as well. The double division is then 0/0, and the float stored is NaN. With world demand 0 and local sales of, say, 500, the market share comes out as positive infinity. It comes out as NaN if sales are also 0. The price change rate right below already has a guard, but that guard is silent too. If the regions in use have start indexes summing to 0 or less, m_fPriceChangeRate becomes 0, and nothing says that the 0 is a fallback rather than a real flat market. I want three warnings just before the rate lines:
- population equal to 0, with the count of regions in use;
- demand equal to 0, with the local sales;
- a start sum of 0 or less while at least one region is in use.

The values themselves stay as computed. Callers such as the statistics window format Stat_Rate_02 directly, and changing what they receive is not my task.

Calculate_Ability_CONST_COEFFICIENT builds seven divisors from the rank-50 row, the first 30 CEO items and the first 11 experts, then doubles them. Calculate_Ability_Value divides each ability by its coefficient. If a coefficient comes out 0 or negative because the tables hold zeros or odd rates, the bonus rate becomes NaN, infinity or a negative fraction. That rate feeds farm output, lab output, lobbying and the interest and world-point bonuses. The right moment to catch this is once, when the coefficients are set, not every time the abilities are recomputed. I add a small private helper that warns when a coefficient is not greater than 0 and call it once per coefficient. The test "greater than 0" also catches NaN, because NaN fails every comparison. The helper and a log prefix constant sit right after the coefficient method, so the seven calls stay one line each.

Calculate_Ability_Value reads m_S_Rank, treats it as 1-based and indexes the rank table at rank minus one. A rank of 0 makes that index -1, and the lookup throws with no hint that the save's rank is the cause. I considered clamping the rank. That would change behaviour on a corrupt save, so I only log an error naming m_S_Rank before the lookup, and the lookup still throws as today. I do not log the table's size, because I would have to assume whether m_Const_lstRank is a list or an array, and I would rather not.

Setup_Global_Sales_Statistics adds each other company's sales into the slot given by the product's sbyte UID. Negative UIDs are skipped on purpose. Add_Global_SalesValue then drops UIDs of 71 or more, and an sbyte can reach 127. A product with UID 85 and sales of 1,200 today simply vanishes: Get_Total_Global_SalesValue and GetGlobal_Total_Sales come out 1,200 short, and nothing says so. There is a second, quieter problem. A product UID of 70 is accepted and added into slot 70, which GetGlobal_MyCompanyID reserves for the company itself. Another company's sales then inflate the player's own figure and ranking.

I put both warnings in the Setup loop rather than inside Add_Global_SalesValue, because only the loop knows the region index n and the product index n_own. Those two numbers are what someone fixing the constant table needs. The comparison for the collision calls GetGlobal_MyCompanyID rather than a bare 70, so it follows that method. To avoid calling GetOtherCompany_Sales twice, I read it once into a long, use it in the message, and pass the same long to Add_Global_SalesValue. That method already takes a long, so the value it receives is identical.

GetGlobal_MyOrder_Sales returns 70 when no slot holds UID 70. Sort stores that return in SalseRanking, so a missing entry reads as last place instead of "unknown". After Setup this cannot happen, because Setup stamps slot 70 even with zero sales through the fallback Add_Global_SalesValue(70, 0). It can happen if the table is sorted or read before Setup has run, when every UID is still 0. A warning before the fallback return makes that ordering mistake visible. The method's comment already says it returns 70 in this case, so that comment stays true.

OnGameLoaded refills 24 slots of the save's smoking-rate history when slot 0 is exactly 0.0. The fill value comes from the first entry of GameConstData's calculate-total list, which is probably this very instance, freshly computed by Calculate_Global_Value above. Two outcomes deserve a report:
- If that rate is 0, slot 0 stays 0 and the refill repeats on every load.
- If it is NaN, because the population was 0, the history is filled with NaN and the 0.0 test never fires again, so the bad history persists.

I log an informational line for a normal refill and a warning when the fill value is 0 or NaN. I read the fill value into a local, which is a float because m_Global_SmokingRate is declared float here. The assignment in the loop stays as it is.

On the logging call itself, the file already imports UnityEngine. `using System;` does not bring System.Diagnostics into scope, so the bare name Debug resolves to UnityEngine.Debug with no new import. I use LogWarning for states the game survives, LogError for the rank case that is about to throw, and Log for the routine refill. Every message starts with a fixed tag naming the class, so it can be filtered in the console.

Noise is a fair concern, since Calculate_Global_Value and the farm step run from the game updater on a schedule. Every new warning and error fires only in a degenerate state: zero population, zero demand, a bad start index, an invalid coefficient, rank 0, a UID outside the table or colliding with slot 70, a lookup before Setup, or an unusable refill rate. A healthy save prints only the one refill line, and only on the load that actually refills.

Nothing callers read changes. All fields, properties and return values are computed by the same expressions, the same exceptions are thrown in the same places, and the public surface gains nothing. The new helper and constant are private.

A test should pin down that behaviour stays intact in each of these edge states while the message appears:
- A save with all populations 0 still yields NaN for m_Global_SmokingRate.
- A region with a product UID of 85 still leaves the sales total short by that product's sales.
- UID 70 still adds into slot 70.
- Calling GetGlobal_MyOrder_Sales on a fresh instance still returns 70.
- A rank of 0 still throws.

With a log-capturing hook, each case should also record exactly one warning or error carrying the class tag, and a normal save should record none.

@@ -291,6 +291,18 @@
                     // refilled.
                     Data_LoadSave.m_vS_Latest_GlobalStatistics_SmokingRate[i] = GameConstData.Instance.m_Const_Calculate_Total[0].m_Global_SmokingRate;
                 }
+
+                // A fill value of 0 leaves slot 0 at 0, so the refill repeats on every load; NaN
+                // fills the history with NaN and the test above never fires again.
+                float fRefillRate = GameConstData.Instance.m_Const_Calculate_Total[0].m_Global_SmokingRate;
+                if (fRefillRate == 0.0f || float.IsNaN(fRefillRate))
+                {
+                    Debug.LogWarning(LOG_TAG + "OnGameLoaded: refilled 24 slots of the global smoking-rate history with an unusable rate of " + fRefillRate + ".");
+                }
+                else
+                {
+                    Debug.Log(LOG_TAG + "OnGameLoaded: the save had no global smoking-rate history; refilled 24 slots with " + fRefillRate.ToString("F3") + " %.");
+                }
             }
         }
 
@@ -385,6 +397,21 @@
                 }
             }
 
+            // Diagnostics only: the rates below divide by these totals and come out as NaN or
+            // infinity when a total is 0. The values stay as computed; the warnings name the cause.
+            if (m_Global_Total_Population == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "Calculate_Global_Value: world population is 0 over " + m_Global_Total_Region_Num + " regions in use; m_Global_SmokingRate is not a number.");
+            }
+            if (m_Global_Total_Demand == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "Calculate_Global_Value: world demand is 0 against local sales of " + m_Local_Total_Sales_Day + "; m_Local_SmokingRate is NaN or infinite.");
+            }
+            if (dPriceIndex_Start <= 0.0 && m_Global_Total_Region_Num > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "Calculate_Global_Value: the start price indexes of " + m_Global_Total_Region_Num + " regions in use sum to " + dPriceIndex_Start + "; m_fPriceChangeRate falls back to 0.");
+            }
+
             // 지역별 흡연율
             m_Global_SmokingRate = (float)(((double)m_Global_Total_SmokingPopulation / (double)m_Global_Total_Population) * 100.0);
             // Example: sales of 500 against world demand of 10,000 give 5.0, which m_MarketShare
@@ -503,6 +530,32 @@
             Value_Leader_COEFFICIENT_Hide *= 2.0f;
             Value_Leader_COEFFICIENT_Control *= 2.0f;
             Value_Leader_COEFFICIENT_Sales_export *= 2.0f;
+
+            // Calculate_Ability_Value divides each ability by these. A coefficient of 0 or less
+            // turns the matching bonus rate into NaN, infinity or a negative number.
+            Warn_If_Invalid_Coefficient("Pocket", Value_Leader_COEFFICIENT_Pocket);
+            Warn_If_Invalid_Coefficient("RD", Value_Leader_COEFFICIENT_RD);
+            Warn_If_Invalid_Coefficient("Brand", Value_Leader_COEFFICIENT_Brand);
+            Warn_If_Invalid_Coefficient("Diplomacy", Value_Leader_COEFFICIENT_Diplomacy);
+            Warn_If_Invalid_Coefficient("Hide", Value_Leader_COEFFICIENT_Hide);
+            Warn_If_Invalid_Coefficient("Control", Value_Leader_COEFFICIENT_Control);
+            Warn_If_Invalid_Coefficient("Sales_export", Value_Leader_COEFFICIENT_Sales_export);
+        }
+
+        private const string LOG_TAG = "[GameConstData_Calculate_Total] ";
+
+        /// <summary>
+        /// Logs a warning when an ability coefficient cannot serve as a divisor. NaN fails the
+        /// comparison and is reported too.
+        /// </summary>
+        private void Warn_If_Invalid_Coefficient(string _name, float _coefficient)
+        {
+            if (_coefficient > 0.0f)
+            {
+                return;
+            }
+
+            Debug.LogWarning(LOG_TAG + "Calculate_Ability_CONST_COEFFICIENT: coefficient " + _name + " is " + _coefficient + " (rank 50 maximum, 30 CEO items, 11 experts); its bonus rate will not be usable.");
         }
 
         /// <summary>
@@ -512,6 +565,11 @@
         {
             // 앞에 있는 아이템 스킬 계산.
             uint rankidx = cLoadSave.m_S_Rank;
+            if (rankidx == 0)
+            {
+                // The lookup below still fails for rank 0; this only names the cause first.
+                Debug.LogError(LOG_TAG + "Calculate_Ability_Value: m_S_Rank is 0, but ranks are 1-based; the rank table lookup uses index -1.");
+            }
             // m_S_Rank is 1-based: rank 1 reads list entry 0.
             GameConstData_Rank rankdata = GameConstData.Instance.m_Const_lstRank[(int)rankidx - 1];
 
@@ -823,7 +881,20 @@
                         continue;
                     }
 
-                    Add_Global_SalesValue(UID, cLocalRegionData.GetOtherCompany_Sales(n_own));
+                    long lOtherSales = cLocalRegionData.GetOtherCompany_Sales(n_own);
+
+                    // Add_Global_SalesValue drops UIDs of 71 or more, and UID 70 is the company's
+                    // own slot; name the region and product so the constant table can be fixed.
+                    if (UID >= 71)
+                    {
+                        Debug.LogWarning(LOG_TAG + "Setup_Global_Sales_Statistics: region " + n + " product " + n_own + " has UID " + UID + ", outside the 71-slot table; its sales of " + lOtherSales + " are not counted.");
+                    }
+                    else if (UID == GetGlobal_MyCompanyID())
+                    {
+                        Debug.LogWarning(LOG_TAG + "Setup_Global_Sales_Statistics: region " + n + " product " + n_own + " has UID " + UID + ", the company's own slot; its sales of " + lOtherSales + " are added to the company's total.");
+                    }
+
+                    Add_Global_SalesValue(UID, lOtherSales);
                 }
                 
             }
@@ -910,6 +981,9 @@
                 }
             }
 
+            // No slot holds the company's UID, so this 70 is a fallback, not a rank. It happens
+            // when the table is read before Setup_Global_Sales_Statistics fills it.
+            Debug.LogWarning(LOG_TAG + "GetGlobal_MyOrder_Sales: no slot holds UID 70; returning 70 as a fallback.");
             return 70;
         }
 
